The spreadsheet editing controller queues work and then processes the scenario task queue in two places: once to export rows and once to read them back. Each place repeats the add-then-process steps by hand. Both should go through one shared path so they cannot drift apart.

Today `DoEditInSheetView` calls `ScenarioReference.TaskQueue.Add(string.Empty, ...)` with a lambda around `WriteSheet`. It then calls `ScenarioReference.TaskQueue.ProcessAll` with the localized ExportData caption and branches on the boolean. `ReadAndValidateSheetContent` does the same with a lambda around `readWriter.ReadSheet` and the ImportData caption, and stores the boolean in `processed`. The only differences are the work and the caption. The empty task name, the choice of queue and the "success means the callback ran" contract are copied by hand in each place. If one path later gains a task name or a different processing call, the other would quietly differ.

I plan to add a small private `RunOnTaskQueue(Action<ITaskHost> work, string caption)`. It adds `host => work(host)` under the empty name and returns the result of `ProcessAll(caption)`. Wrapping the action in a lambda means I don't need to know the exact delegate type `Add` takes, only that its callback receives a host. `WriteSheet`'s `ITaskHost` parameter suggests that is so. I'll keep the helper private and non-virtual, because subclasses override `CreateReadWriter`, `OnGridDataModified` and `OnWorksheetValidated`, not queue handling. The `updatingGridView` try/finally stays in `ReadAndValidateSheetContent`. Only the read-back needs that flag, so it does not belong in the shared step.

Capture semantics stay the same. The export lambda still writes `sheet` and `range` through `out` on captured locals. The import lambda still assigns the captured `sheetValidationResult`. Both locals are still read only after processing returns. One small difference is that `Localizer.Format` for the caption now runs before the work is queued rather than after. That should have no visible effect, since it only formats a resource string. Two comments name `ProcessAll` directly, and I'll reword them to refer to processing the queue.

For example, when the export succeeds, the queue runs `WriteSheet`, processing returns true, and the sheet is sized, protected and shown, as now. When the import is cancelled, processing returns false, `processed` is false, the form is kept open with `Valid` false, and `GridDataModified` is still raised, as now. A test should check both outcomes through a fake task queue.

@@ -117,6 +117,15 @@
             readwriter.ProtectColumns(range);
         }
 
+        /// <summary>
+        /// Queues the work on the scenario task queue and processes it with the given caption.
+        /// Returns true only if processing succeeded, which is when the work is known to have run.
+        /// </summary>
+        bool RunOnTaskQueue(Action<ITaskHost> work, string caption) {
+            ScenarioReference.TaskQueue.Add(string.Empty, host => work(host));
+            return ScenarioReference.TaskQueue.ProcessAll(caption);
+        }
+
         #region Protected methods
 
         protected abstract IWorksheetReaderWriter CreateReadWriter();
@@ -185,11 +194,10 @@
                 // the TaskQueue callback but that can be called asynchronously, so all
                 // access to GridView has been removed, instead all access occurs after the
                 // callback is complete - note that the value returned is captured by reference.
-                ScenarioReference.TaskQueue.Add(string.Empty, host => WriteSheet(readwriter, set, host, out sheet, out range));
-
                 // The sheet and range are assigned only if the queued write ran, so they are used
-                // only when ProcessAll reports success.
-                if (ScenarioReference.TaskQueue.ProcessAll(Localizer.Format(() => MineSched.UI.Properties.Resources.ModalSheetView_ExportData))) {
+                // only when processing the queue reports success.
+                if (RunOnTaskQueue(host => WriteSheet(readwriter, set, host, out sheet, out range),
+                        Localizer.Format(() => MineSched.UI.Properties.Resources.ModalSheetView_ExportData))) {
                     readwriter.SizeColumns(range);
                     // Protection makes the cells that ProtectColumns left locked uneditable in the
                     // form.
@@ -216,10 +224,10 @@
 
             try {
                 updatingGridView = true;
-                // The lambda writes the captured local, which is read only after ProcessAll
-                // returns.
-                ScenarioReference.TaskQueue.Add(string.Empty, h => sheetValidationResult = readWriter.ReadSheet(h, range));
-                processed = ScenarioReference.TaskQueue.ProcessAll(Localizer.Format(() => MineSched.UI.Properties.Resources.ModalSheetView_ImportData));
+                // The lambda writes the captured local, which is read only after the queue has
+                // been processed.
+                processed = RunOnTaskQueue(h => sheetValidationResult = readWriter.ReadSheet(h, range),
+                    Localizer.Format(() => MineSched.UI.Properties.Resources.ModalSheetView_ImportData));
             } finally {
                 updatingGridView = false;
             }
